The four properties of `_ComputerBrowserDialog` have descriptive texts that are tied only to their getters. Anything that asks the property itself for its description, as .NET component tooling does, gets nothing. The setters of `Tag` and `Description` have no text either, although the wording for `Tag` says "Gets or sets".

Each property should report its existing description whether the reader looks at the property, its getter or its setter. The wording must stay exactly as it is, and signatures, the default member and null annotations must not change, so that existing scripts and .NET callers carry on as before.

The interface describes its members through `DescriptionAttribute`, but it does so unevenly. A method such as `Reset` carries the attribute directly, so whoever inspects the method finds the text. On `DisplayString`, `Tag`, `SelectedName` and `Description` the attribute sits inside the braces, in front of `get`. In C# that attaches it to the getter method and not to the property. These are separate metadata items, and an attribute on one does not show up on the other.

That matters because the two kinds of reader look in different places. .NET component tooling, through `TypeDescriptor`, reads `DescriptionAttribute` from the property and never looks at the accessor methods. A COM type library, on the other hand, describes a property through its get and put functions, and the getter placement was probably chosen with that in mind. The present layout serves the second reader for reads only and gives the first reader nothing.

Take `TypeDescriptor.GetProperties(typeof(_ComputerBrowserDialog))["Tag"].Description`. Under the present lines it is an empty string, because the property's own attributes are only the null annotation. With the attribute on the property as well, the same expression gives "Gets or sets an object that contains data about the control." The getter `get_Tag` gives that sentence both before and after.

The second gap is on the write side. Looking up `DescriptionAttribute` on the set method of the `Description` property returns null today, since the only attribute near that accessor is `[param: CanBeNull]`, which targets the value parameter. Afterwards the lookup returns "The descriptive text displayed above the tree view control in the dialog box." `Tag` has the same hole, and there it is more awkward, because its wording promises both directions while only the read accessor carries it. `DisplayString` and `SelectedName` have no setter, so only the property level is missing for them.

Moving the attribute from the getter to the property would be the shortest answer, but it would take the text away from anything that reads the accessor today. I don't want to trade one reader for the other, so the getter keeps its attribute, the property gains one, and each setter gains one too. One wording can serve all of these places: the `Tag` sentence already covers both directions, and the text for `Description` names the thing itself and no direction. No new sentences are needed.

Doing this with literals would put the same sentence in two or three places per property, and sooner or later one copy would be reworded alone. I prefer to hold each text once as a constant. The interface cannot declare constants itself in the language versions this code probably targets, so they go into a small internal static class, `ComputerBrowserDialogDescriptions`, beside it. Being internal, it adds nothing to the public surface or to what COM clients see. Attribute arguments accept constants, and the compiler stores the string value, so the text on each getter is identical to what it is now.

The interface has a property called `Description` and also uses the attribute by its short name. That is safe, because an attribute name is resolved as a type and the property is not a candidate; the accessor of that very property already relies on this. On its setter the new attribute stands beside `[param: CanBeNull]`, each with its own target, so the annotation that null may be assigned stays on the parameter and `[NotNull]` stays on the property. `DisplayString` keeps `[DispId(0), CanBeNull]`, so it remains the default member.

Nothing has to follow in the types that implement the interface. `ComputerBrowserDialog` and the contract class bind to signatures, and those are the same. One limit is worth knowing: `TypeDescriptor` on a dialog instance reads the properties of the class and does not inherit property attributes from an interface, so this helps readers of the interface and not a property grid showing the object. I also want the remarks to say that the repetition on property and accessors is deliberate, otherwise it looks like something to tidy away.

A test can stay purely reflective and needs no dialog on screen. For every property of `_ComputerBrowserDialog` it should check that the property has a non-empty description, and that each accessor that exists reports the same string. It should also pin the four sentences literally, so that an accidental rewording in the constants is noticed, and check that `DisplayString` still has dispatch id 0. Comparing the exported type library before and after would be a useful extra check on the setter texts, as I am inferring how the exporter treats them.

@@ -23,6 +23,10 @@
     /// which can use late binding (IDispatch) only.
     /// The interface can also be used by languages that use early binding (including .NET languages),
     /// who will then typically get to it using a cast from the <see cref="ComputerBrowserDialog"/> class.
+    /// <para>
+    /// Each property repeats its description on the property itself and on every accessor. .NET
+    /// component tooling reads the property, while COM sees the accessors as separate functions.
+    /// </para>
     /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -49,10 +53,19 @@
         /// value is expected reads this string.
         /// </summary>
         [DispId(0), CanBeNull]
-        string DisplayString { [Description("The display string for the current object.")] get; }
+        [Description(ComputerBrowserDialogDescriptions.DisplayString)]
+        string DisplayString
+        {
+            [Description(ComputerBrowserDialogDescriptions.DisplayString)] get;
+        }
 
         [CanBeNull]
-        object Tag { [Description("Gets or sets an object that contains data about the control.")] get; set; }
+        [Description(ComputerBrowserDialogDescriptions.Tag)]
+        object Tag
+        {
+            [Description(ComputerBrowserDialogDescriptions.Tag)] get;
+            [Description(ComputerBrowserDialogDescriptions.Tag)] set;
+        }
 
         [Description("Resets the properties of a common dialog to their default values.")]
         void Reset();
@@ -71,14 +84,40 @@
         /// Never null, so callers can read it after the dialog closes without a null check.
         /// </summary>
         [NotNull]
-        string SelectedName { [Description("The name of the computer selected in the dialog box.")] get; }
+        [Description(ComputerBrowserDialogDescriptions.SelectedName)]
+        string SelectedName
+        {
+            [Description(ComputerBrowserDialogDescriptions.SelectedName)] get;
+        }
 
         /// <summary>
         /// The setter accepts null while the getter never returns it.
         /// </summary>
         [NotNull]
-        string Description { [Description("The descriptive text displayed above the tree view control in the dialog box.")] get; [param: CanBeNull] set; }
+        [Description(ComputerBrowserDialogDescriptions.Description)]
+        string Description
+        {
+            [Description(ComputerBrowserDialogDescriptions.Description)] get;
+            [Description(ComputerBrowserDialogDescriptions.Description)] [param: CanBeNull] set;
+        }
 
     }
     #endregion
+
+    #region Class ComputerBrowserDialogDescriptions
+    //------------------------------------------------------------------------
+    // Class ComputerBrowserDialogDescriptions
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Holds the description of each <see cref="_ComputerBrowserDialog"/> property once, so that
+    /// the property and its accessors cannot drift apart.
+    /// </summary>
+    internal static class ComputerBrowserDialogDescriptions
+    {
+        public const string DisplayString = "The display string for the current object.";
+        public const string Tag = "Gets or sets an object that contains data about the control.";
+        public const string SelectedName = "The name of the computer selected in the dialog box.";
+        public const string Description = "The descriptive text displayed above the tree view control in the dialog box.";
+    }
+    #endregion
 }
